The cherub target choice can outlive its fly-by. If the event ends while the kitty is still asking who to shoot, the choice stays armed, so a later tap on either character, even during the following coin fly-by, still fires the cherub. A fly-by also accepts more than one end result, and each is handled as new. Once a fly-by has ended, the choice should be closed, an unanswered prompt should go away at once, and later prompts or end results for it should be ignored. The next fly-by should start clean.

The choice is guarded by one boolean, `canChooseCharacter`. `ShowKittyCherubMessage` sets it to true, `HideKittyCherubMessage` sets it to false, and both `SelectCandidate` and `SelectClient` only shoot while it is true. The comment in `SelectCandidate` states the intent: only the first choice shoots. That holds as long as somebody answers the prompt, because answering is what calls the hide method.

The gap is the case where nobody answers. `EndOfEvent` goes straight into `if (didCollect)` without looking at the flag, and the start of `Populate` activates the object and picks an item without resetting it either. The class comment says closing hides the kitty, disables this object and moves the flow on, but nothing there turns the choice off. The armed flag is therefore carried out of the fly-by that set it.

Take a cherub fly-by where the prompt is open and the item calls `EndOfEvent(false)`. Today `canChooseCharacter` is true before that call and true after it. If the player taps the client in the half second before the event closes, `SelectClient` calls `ShootAtCharacter(true)` on a cherub whose fly-by is already over. If they don't, the flag waits. The comment in `Populate` says a cherub that has appeared forces a coin, so the next fly-by is a coin, and a tap on a character then calls `ShootAtCharacter` on the cherub while the coin is in the air. With the new code the phase goes from `ChoosingCharacter` to `Ended` inside `EndOfEvent`, and both taps fail the check and do nothing.

The second half of the same weakness is that `EndOfEvent` has no memory of having run. Suppose it receives true and the event is left waiting for the next button, and then it receives false. Today the second call is processed like a first one, so a fly-by that was collected is also treated as missed, and the automatic close can take over from the button. With the new code the first call leaves the phase at `Ended` and the second returns immediately. I know that `FlyingDateItem` stops the loop sound and then calls `EndOfEvent(didCollect)`; whether it can really do so twice, or with the prompt open, still has to be checked there. This class should hold up either way, since it owns the state.

The smallest repair would be to clear the boolean in `EndOfEvent` and add a second boolean for having ended. I prefer a single private value with three phases: flying, choosing a character and ended. Two flags can say that the event has ended and that a choice is open at the same moment, and that contradiction is exactly what goes wrong here. Resetting only in `Populate` isn't enough either, because it leaves the half second before closing exposed.

The order inside `EndOfEvent` matters. It first rejects a repeated result, then withdraws an open prompt through `HideKittyCherubMessage`, and only then marks the phase as ended. Withdrawing comes before the rest of the method so that a kitty comment shown for a collected item isn't hidden by the clean-up. The visible consequence is that an unanswered prompt disappears as soon as the fly-by ends instead of staying until the event closes.

`HideKittyCherubMessage` needs a little care because it is public and also runs right after `ShootAtCharacter`. If a shot ever led directly into `EndOfEvent`, an unconditional return to the flying phase would reopen an event that had just ended. So it only steps back when the phase is `ChoosingCharacter`, while `Top.Kitty.ForceHide(true)` still runs on every call as it does now.

`ShowKittyCherubMessage` has the mirror problem: a prompt requested after the end would arm the choice again. It now returns early in the ended phase, before the title, the kitty expression or the characters' poses are touched. In the ordinary order, where the prompt appears during the flight, it behaves as before.

`Populate` puts the phase back to flying before it chooses an item, so a second fly-by accepts its own result. That reset is essential, since otherwise the first `Ended` would block every later fly-by from finishing. `RestaurantFlow` checks `CanSpawn()` and calls `Populate()` with no arguments, and neither signature changes. Flying is also the enum's first value, so an event that hasn't been populated yet refuses taps just as the false boolean does today.

A test should pin down four things. Ending with the prompt open and then calling `SelectClient` or `SelectCandidate` must not shoot, both before the event closes and after a following `Populate`. A second `EndOfEvent` must have no effect, including a false after a true. A prompt requested after the end must show nothing. Finally, the normal path of prompt, one choice and one result must still shoot exactly once, and a second fly-by must still be able to end.

@@ -2,7 +2,8 @@
  * Runs one fly-by during a date. Populate shows either the coin or the cherub, sets both
  * characters to a distracted pose and starts the flying loop sound. The coin and cherub report
  * back through the public methods here, which handle grabbed, missed and hit reactions, score
- * awards and the cherub's target choice. EndOfEvent decides whether the event closes itself after
+ * awards and the cherub's target choice. EndOfEvent takes only the first result of a fly-by,
+ * withdraws a cherub prompt that is still open and decides whether the event closes itself after
  * half a second or waits for the next button. Closing hides the kitty, disables this object and
  * moves the restaurant flow on.
  */
@@ -15,6 +16,8 @@
 	public void Populate()
 	{
 		NGUITools.SetActive(base.gameObject, true);
+		// Every fly-by starts without an open choice and without a result.
+		this.phase = FlyByPhase.Flying;
 		int item = 0;
 		// Item 0 is the coin and 1 the cherub. A cherub that has already appeared forces a coin,
 		// and a coin that has appeared forces a cherub. With neither seen yet, Random.Range(0, 2)
@@ -68,9 +71,10 @@
 
 	public void SelectCandidate()
 	{
-		// canChooseCharacter is set only by the kitty's cherub prompt and cleared by hiding it, so
-		// only the first choice shoots.
-		if (this.canChooseCharacter)
+		// The choosing phase is entered only by the kitty's cherub prompt. Hiding the prompt or
+		// ending the event leaves it, so only the first choice shoots and none shoots after the
+		// fly-by is over.
+		if (this.phase == FlyByPhase.ChoosingCharacter)
 		{
 			this.flyingDateItemCherub.ShootAtCharacter(false);
 			this.HideKittyCherubMessage();
@@ -79,7 +83,7 @@
 
 	public void SelectClient()
 	{
-		if (this.canChooseCharacter)
+		if (this.phase == FlyByPhase.ChoosingCharacter)
 		{
 			this.flyingDateItemCherub.ShootAtCharacter(true);
 			this.HideKittyCherubMessage();
@@ -88,7 +92,12 @@
 
 	public void ShowKittyCherubMessage()
 	{
-		this.canChooseCharacter = true;
+		// A prompt that arrives after the result would offer a choice nobody can use.
+		if (this.phase == FlyByPhase.Ended)
+		{
+			return;
+		}
+		this.phase = FlyByPhase.ChoosingCharacter;
 		string title = (string)ConversationData.englishText["#kittycherub01"];
 		string hUDExpression = Top.Kitty.GetHUDExpression("#kittycherub01");
 		Top.Kitty.ShowTitleMessage(title, hUDExpression, TopKittyMessage.TopCenterPosition);
@@ -106,7 +115,11 @@
 
 	public void HideKittyCherubMessage()
 	{
-		this.canChooseCharacter = false;
+		// Only an open choice goes back to flying; an event that has ended stays ended.
+		if (this.phase == FlyByPhase.ChoosingCharacter)
+		{
+			this.phase = FlyByPhase.Flying;
+		}
 		Top.Kitty.ForceHide(true);
 	}
 
@@ -138,6 +151,17 @@
 
 	public void EndOfEvent(bool didCollect)
 	{
+		// The first result decides the fly-by; later ones are ignored until the next Populate.
+		if (this.phase == FlyByPhase.Ended)
+		{
+			return;
+		}
+		// Withdraw an unanswered prompt first, so that it cannot hide a kitty comment shown below.
+		if (this.phase == FlyByPhase.ChoosingCharacter)
+		{
+			this.HideKittyCherubMessage();
+		}
+		this.phase = FlyByPhase.Ended;
 		if (didCollect)
 		{
 			// With kitty powers the comment is skipped and the event always ends after the delay.
@@ -223,5 +247,15 @@
 
 	private KittyMessageUI kittyMessageUI;
 
-	private bool canChooseCharacter;
+	private FlyByPhase phase;
+
+	private enum FlyByPhase
+	{
+		// The item is in the air or reacting, and taps on the characters do nothing.
+		Flying,
+		// The kitty's cherub prompt is open and a tap on a character shoots.
+		ChoosingCharacter,
+		// The result is in; the event is closing or waiting for the next button.
+		Ended
+	}
 }
